The RONDA dialog is harder to follow than its job requires. The rule for which sensors may be offered is packed into one long condition, and it does not say why the current steps are let through. Deleting a patrol and saving one each repeat the same clearing of the current patrol, and saving reads the chosen sensor out of each grid with the same cast twice over. Please make each of these rules readable and stated once, so a later correction cannot miss a copy. What is offered, deleted and saved must stay exactly the same.

When the dialog loads, it filters ListaSensori with a single lambda that mixes three different ideas. The base sensor is excluded, the sensors already used as steps two and three are let in, and everything else depends on VerificaFunzioniDispositivo. The precedence is right, but a reader has to unpick an "and" around a parenthesised chain of "or" to see it. The reason for the middle part is also unstated: a current step takes part in a RONDA, so the general check would probably reject it.

The second awkwardness is in the two handlers that discard a patrol. Both the delete handler and the save handler call CancellaFunzioneRONDA with RONDA.Id and then assign a fresh FunzioneRONDA. Those two statements belong together: if the row goes but the property still holds the old object, the form hands back an Id that no longer exists. The sensor forms that open this dialog test RONDA.Id against zero before taking the patrol over, so that pairing matters to them. The save handler also repeats the expression that casts the first selected row's DataBoundItem to Dispositivo and takes its Id, differing only in the grid.

I give each rule a private method of its own. Selezionabile takes a sensor and answers in three steps, in the same order as the lambda: false for the base, true for a current step, otherwise whatever the database check says. FindAll accepts it directly as a method group. AzzeraRonda holds the delete and reset pair, and IdSelezionato takes a grid and returns the Id of its selected sensor. All three stay private, because nothing outside the dialog needs them and the public properties the callers set remain as they are.

I considered building the new patrol first and handing it to a single replace method used by both handlers. It reads well, but it would read the grids before the old patrol is deleted, whereas today the deletion comes first. In normal use nobody would notice, yet a refactor should not shift that order without a reason. So saving still clears first and then fills the empty object field by field. I also leave IdSelezionato without a fallback for an empty selection: the save handler already shows its warning and returns before reaching that point, and a second answer to the same question would only blur where the check lives.

Take a base sensor with Id 1, a list holding Ids 1, 2, 3 and 4, and a current patrol whose steps are 2 and 3. Under the present lambda, 1 fails the first comparison and is dropped, 2 and 3 match a step and are kept without asking the database, and 4 is kept only if VerificaFunzioniDispositivo(4) is true. Selezionabile returns false for 1 at its first test, true for 2 and 3 at its second, and passes the result of the same call through for 4. The database is asked once in both forms, for the same sensor.

For saving, suppose the selected rows hold sensors 2 and 4. Today IdDispositivo_2 becomes 2 and IdDispositivo_3 becomes 4, after the old patrol is deleted and before AddFunzioneRONDA runs. With the helpers the same values land in the same fields in the same order, and the Id returned by the insert is still stored on RONDA. Deleting still leaves an empty FunzioneRONDA behind and closes with DialogResult.OK.

One detail needs care: Selezionabile reads the RONDA property, so it must run only after the patrol has been loaded. The lambda has the same dependency, and the filter stays where it is, after the two time fields are filled from RONDA. The parameter of IdSelezionato is a plain DataGridView, which the toolkit's own grid derives from, so either kind of control fits.

A test should pin the filter down with a base sensor, a current step, a free sensor and one that is busy elsewhere, checking that only the base and the busy one are missing. A second should delete a patrol and check that the form's RONDA is empty afterwards, and a third should save over an existing patrol and check that only the new one is read back for the base sensor.

@@ -30,9 +30,25 @@
             RONDA = impianto.db.GetFunzionRONDADispositivo(Dispositivo_Base.Id);
             nudTempo_1_2.Value = RONDA.TEMPO_1_2;
             nudTempo_2_3.Value = RONDA.TEMPO_2_3;
-            List<Dispositivo> sensori = ListaSensori.FindAll(x => x.Id != Dispositivo_Base.Id && (x.Id == RONDA.IdDispositivo_2 || x.Id == RONDA.IdDispositivo_3 || impianto.db.VerificaFunzioniDispositivo(x.Id)));
+            List<Dispositivo> sensori = ListaSensori.FindAll(Selezionabile);
             dispositivo2BindingSource.DataSource = sensori;
             dispositivo3BindingSource.DataSource = sensori;
+        }
+
+        /// <summary>
+        /// The current steps stay selectable even though they already take part in a RONDA.
+        /// </summary>
+        private bool Selezionabile(Dispositivo sensore)
+        {
+            if (sensore.Id == Dispositivo_Base.Id)
+            {
+                return false;
+            }
+            if (sensore.Id == RONDA.IdDispositivo_2 || sensore.Id == RONDA.IdDispositivo_3)
+            {
+                return true;
+            }
+            return impianto.db.VerificaFunzioniDispositivo(sensore.Id);
         }
 
         private void btnIndietro_Click(object sender, EventArgs e)
@@ -42,9 +58,25 @@
 
         private void btnElimina_Click(object sender, EventArgs e)
         {
+            AzzeraRonda();
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Deletes the current patrol and leaves an empty one in its place.
+        /// </summary>
+        private void AzzeraRonda()
+        {
             impianto.db.CancellaFunzioneRONDA(RONDA.Id);
             RONDA = new FunzioneRONDA();
-            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Id of the sensor selected in the grid; the grid must have a selected row.
+        /// </summary>
+        private static int IdSelezionato(DataGridView griglia)
+        {
+            return ((Dispositivo)griglia.SelectedRows[0].DataBoundItem).Id;
         }
 
         /// <summary>
@@ -58,13 +90,12 @@
                 MessageBox.Show("Selezionare i dispositivi", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            impianto.db.CancellaFunzioneRONDA(RONDA.Id);
-            RONDA = new FunzioneRONDA();
+            AzzeraRonda();
             RONDA.IdDispositivo_1 = Dispositivo_Base.Id;
             RONDA.TEMPO_1_2 = (int)nudTempo_1_2.Value;
-            RONDA.IdDispositivo_2 = ((Dispositivo)dgvListaSensori_2.SelectedRows[0].DataBoundItem).Id;
+            RONDA.IdDispositivo_2 = IdSelezionato(dgvListaSensori_2);
             RONDA.TEMPO_2_3 = (int)nudTempo_2_3.Value;
-            RONDA.IdDispositivo_3 = ((Dispositivo)dgvListaSensori_3.SelectedRows[0].DataBoundItem).Id;
+            RONDA.IdDispositivo_3 = IdSelezionato(dgvListaSensori_3);
             RONDA.Id = impianto.db.AddFunzioneRONDA(RONDA.IdDispositivo_1, RONDA.TEMPO_1_2, RONDA.IdDispositivo_2, RONDA.TEMPO_2_3, RONDA.IdDispositivo_3);
             DialogResult = DialogResult.OK;
         }
